The Creator object in our JSON results is inconsistent. For fixed asset types it carries UserName, RealName and Id, but wherever the plain creator parser or the combined creator and fixed assets parser is attached it has only RealName and Id. A page that needs the account name of the creator cannot get it from those results.

Let a controller action ask, result by result, for UserName in Creator with either of those two parsers. Actions that do not ask must keep exactly the JSON they send today, and the fixed asset type output must not change either.

The controller has four places that turn a Creator into a small JSON object, and they do not agree on its shape. ParseCreatorProp and ParseCreatorAndFixedAssetsProp both write RealName from FullName and then Id. ParseFixedAssetsTypeProp writes UserName first, then the same two. The comment above its switch even points the difference out, so it is known, but an action has no say in it.

The cause is simply that the shape is hard-wired into each handler. AttachCreatorParser and AttachPropParser take the result and nothing else, and each subscribes one fixed delegate. An action that wants the account name can only pick the fixed asset type parsers, and those also rewrite Parent, which makes no sense for other entities.

Take a user with UserName "clerk01", FullName "Front Desk" and Id 12. Today, with AttachCreatorParser, the Creator property comes out with RealName "Front Desk" and Id 12, and "clerk01" is nowhere in it. The same user under ParseFixedAssetsTypeProp comes out with UserName "clerk01", RealName "Front Desk" and Id 12. With the option asked for, the plain creator parser should give exactly that second object, in the same key order, and without it exactly the first.

The quickest answer would be to write UserName in every handler. I do not want that. It changes the JSON of every action that uses these parsers, and it sends account names to pages that never asked for them. The choice belongs to the action, so it has to be an argument to the Attach methods, and the existing one-argument calls must keep their meaning.

I considered giving the existing methods an optional bool parameter. Direct calls would still compile, but a method with an optional second parameter no longer converts to a delegate that takes only an object. Other parts of this partial class probably just call these methods directly, though that would have to be checked. A separate overload with includeUserName avoids the question: the one-argument methods keep their signatures, and passing false forwards to them, so there is only one path for the old behaviour.

Another way would be a small extra handler that only adds UserName on top of the existing one. That fits badly. The extra handler would have to run after the first, dig the Creator object back out of args.JObject and alter it, and it would depend on how the result treats a property already marked Handled. One handler that writes the whole object in one go has none of these problems.

The event signature leaves no room for an option, since a handler receives only the sender and the ParsePropEventArgs. So the choice has to be made when the delegate is picked. I keep the pattern the file already has: a named method per variant, a static field per delegate, and creation on first use. A lambda that captures the flag would either allocate on each call or need its own cached field anyway, and the named methods read more like the rest.

If I add two more handlers by copying the block, there are six versions of the same object. Instead I put the writing of Creator into one helper, WriteCreatorProp, which takes the args and the flag. It casts the value, adds UserName only when asked, then RealName and Id, adds the object under args.PropName and sets Handled. ParseFixedAssetsTypeProp uses it too, with true, because its Creator case is precisely that variant. That way the three outputs cannot drift apart again.

The combined parser needs slightly more care, because its FixedAssets branch must not be duplicated. I move its body into an overload that takes the flag, and two thin handlers call it with false and true. The overload differs in its parameter types, so building EventHandler<ParsePropEventArgs> from the method name still resolves to the version with object and ParsePropEventArgs. The FixedAssets branch itself does not look at the flag, so that output is the same in both variants.

A value that is not a User, including null, behaves as now in all four places: no Creator key is added and Handled is still set. The option does not turn that into an empty object. The empty Id and Name for a missing Parent are a rule of the fixed asset type output only, and carrying it over to Creator would be a change nobody has asked for here. If a user has no UserName, the key is still present, probably as a JSON null, which is already how the fixed asset type output would treat it.

One trap already exists and gets a little easier to fall into: JObject.Add throws when the key is already there, so two handlers that both write Creator on the same result would fail. An action could now attach the plain variant and the one with UserName to one result. I do not try to detect that. The existing comment about the duplicate key moves into the helper, where it covers every handler that uses it, and the new overload of AttachCreatorParser says to attach only one variant.

Three comments become wrong and have to follow. The header says each Attach method creates its delegate on its first call, which no longer holds when a method has two variants, so it should speak of the first time a delegate is needed. The remark on the static fields ties one delegate to one Attach method, and it should tie it to one handler. The comment above the switch in ParseFixedAssetsTypeProp contrasts it with ParseCreatorProp, and it should simply say that its Creator always carries UserName.

I keep the scope at Creator. The userPropsHandler has its own field and its own handler for results with several users, and nothing about it needs to move for this. If account names are wanted there as well, the same pattern can be applied later.

Tests should pin down the shape from both sides. For the plain and the combined parser, the one-argument call and the call with false should both give RealName and Id only, and true should give UserName, RealName and Id in that order. A null Creator with true should leave no key and set Handled. For the combined parser the FixedAssets object should be equal under false and true, and for fixed asset types the Creator should be the same as before. A property with some other name, say "Remark", should stay unhandled by the new creator handler.

@@ -1,8 +1,9 @@
 /*
  * Shapes how related entities appear in the JSON of a SysActionResult by hooking handlers onto its
- * OnParseProp and OnParseEntity events. Each Attach method creates its handler delegate on its
- * first call, stores it in a static field, and subscribes that same delegate to the result it is
- * given. That argument must be a SysActionResult or the cast throws. The Parse methods are the
+ * OnParseProp and OnParseEntity events. Each Attach method creates a handler delegate the first
+ * time it is needed, stores it in a static field, and subscribes that same delegate to the result
+ * it is given. That argument must be a SysActionResult or the cast throws. Where an Attach method
+ * takes includeUserName, true makes Creator carry UserName as well. The Parse methods are the
  * handlers: for each property name they recognise, they add a reduced object to args.JObject and
  * set Handled, and they leave all other names untouched. A handler only takes part if it is
  * attached before the result raises its events.
@@ -17,11 +18,36 @@
     public partial class OfficeController : BaseController
     {
         /// <summary>
-        /// These fields are static and shared by every call, so all subscriptions made by one
-        /// Attach method use the same delegate instance.
+        /// These fields are static and shared by every call, so all subscriptions of one handler
+        /// use the same delegate instance.
         /// </summary>
         private static EventHandler<ParsePropEventArgs> creatorPropHandler, fixedAssetsTypePropHandler, userPropsHandler, creatorAndFixedAssetsPropHandler;
+        private static EventHandler<ParsePropEventArgs> creatorWithUserNamePropHandler, creatorWithUserNameAndFixedAssetsPropHandler;
         private static EventHandler<ParseEntityEventArgs> fixedAssetsTypeEntityHandler;
+
+        /// <summary>
+        /// Writes the reduced Creator object: RealName and Id, preceded by UserName when
+        /// includeUserName is true. Handled is set even when the value is not a User, and then no
+        /// key is added.
+        /// </summary>
+        private static void WriteCreatorProp(ParsePropEventArgs args, bool includeUserName)
+        {
+            User user = args.Val as User;
+            if (user != null)
+            {
+                JObject userJson = new JObject();
+                if (includeUserName)
+                {
+                    userJson.Add("UserName", user.UserName);
+                }
+                userJson.Add("RealName", user.FullName);
+                userJson.Add("Id", user.Id);
+                // JObject.Add throws if args.JObject already holds this key, so two handlers
+                // that both write Creator on one result would fail.
+                args.JObject.Add(args.PropName, userJson);
+            }
+            args.Handled = true;
+        }
 
         /// <summary>
         /// Handles Creator the same way as ParseCreatorProp and also flattens FixedAssets into its
@@ -31,19 +57,22 @@
         /// </summary>
         private static void ParseCreatorAndFixedAssetsProp(object sender, ParsePropEventArgs args)
         {
+            ParseCreatorAndFixedAssetsProp(args, false);
+        }
+
+        private static void ParseCreatorWithUserNameAndFixedAssetsProp(object sender, ParsePropEventArgs args)
+        {
+            ParseCreatorAndFixedAssetsProp(args, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two handlers above; includeUserName only affects Creator.
+        /// </summary>
+        private static void ParseCreatorAndFixedAssetsProp(ParsePropEventArgs args, bool includeUserName)
+        {
             if (args.PropName == "Creator")
             {
-                User user = args.Val as User;
-                if (user != null)
-                {
-                    JObject userJson = new JObject();
-                    userJson.Add("RealName", user.FullName);
-                    userJson.Add("Id", user.Id);
-                    // JObject.Add throws if args.JObject already holds this key, so two handlers
-                    // that both write Creator on one result would fail.
-                    args.JObject.Add(args.PropName, userJson);
-                }
-                args.Handled = true;
+                WriteCreatorProp(args, includeUserName);
             }
             if (args.PropName == "FixedAssets")
             {
@@ -85,19 +114,37 @@
             ((SysActionResult)ret).OnParseProp += creatorPropHandler;
         }
 
+        /// <summary>
+        /// With includeUserName the Creator object also carries UserName; without it this is the
+        /// same as the call above. Attach only one variant to a result, since both write Creator.
+        /// </summary>
+        private static void AttachCreatorParser(object ret, bool includeUserName)
+        {
+            if (!includeUserName)
+            {
+                AttachCreatorParser(ret);
+                return;
+            }
+            if (creatorWithUserNamePropHandler == null)
+            {
+                creatorWithUserNamePropHandler = new EventHandler<ParsePropEventArgs>(ParseCreatorWithUserNameProp);
+            }
+            ((SysActionResult)ret).OnParseProp += creatorWithUserNamePropHandler;
+        }
+
         private static void ParseCreatorProp(object sender, ParsePropEventArgs args)
         {
             if (args.PropName == "Creator")
             {
-                User user = args.Val as User;
-                if (user != null)
-                {
-                    JObject userJson = new JObject();
-                    userJson.Add("RealName", user.FullName);
-                    userJson.Add("Id", user.Id);
-                    args.JObject.Add(args.PropName, userJson);
-                }
-                args.Handled = true;
+                WriteCreatorProp(args, false);
+            }
+        }
+
+        private static void ParseCreatorWithUserNameProp(object sender, ParsePropEventArgs args)
+        {
+            if (args.PropName == "Creator")
+            {
+                WriteCreatorProp(args, true);
             }
         }
 
@@ -138,21 +185,12 @@
 
         private static void ParseFixedAssetsTypeProp(object sender, ParsePropEventArgs args)
         {
-            // Unlike ParseCreatorProp, the Creator written here also carries UserName. Names other
-            // than the two cases fall through the switch unhandled.
+            // The Creator written here always carries UserName. Names other than the two cases
+            // fall through the switch unhandled.
             switch (args.PropName)
             {
                 case "Creator":
-                    User user = args.Val as User;
-                    if (user != null)
-                    {
-                        JObject userJson = new JObject();
-                        userJson.Add("UserName", user.UserName);
-                        userJson.Add("RealName", user.FullName);
-                        userJson.Add("Id", user.Id);
-                        args.JObject.Add(args.PropName, userJson);
-                    }
-                    args.Handled = true;
+                    WriteCreatorProp(args, true);
                     break;
                 // Parent is always written, with an empty Id and Name for a top-level type, so the
                 // Parent object is present in both cases, whereas a null Creator adds no key.
@@ -242,5 +280,23 @@
             }
             ((SysActionResult)ret).OnParseProp += creatorAndFixedAssetsPropHandler;
         }
+
+        /// <summary>
+        /// With includeUserName the Creator object also carries UserName; FixedAssets is written
+        /// the same way in both cases.
+        /// </summary>
+        private static void AttachPropParser(object ret, bool includeUserName)
+        {
+            if (!includeUserName)
+            {
+                AttachPropParser(ret);
+                return;
+            }
+            if (creatorWithUserNameAndFixedAssetsPropHandler == null)
+            {
+                creatorWithUserNameAndFixedAssetsPropHandler = new EventHandler<ParsePropEventArgs>(ParseCreatorWithUserNameAndFixedAssetsProp);
+            }
+            ((SysActionResult)ret).OnParseProp += creatorWithUserNameAndFixedAssetsPropHandler;
+        }
     }
 }
